ToolActionEventDetail passes every read through to its implementation and already listens for that object's property changes, but nothing outside can learn of them. A binding on BoolValue or UntypedValue therefore shows the first value it read and goes stale. Make the wrapper announce changes through the standard INotifyPropertyChanged contract, with itself as sender and only its own property names. The typed values and the untyped value must not drift apart for a listener. A report that everything changed must get through, and so must a change the wrapper itself pushes. Existing internal behaviour stays as it is.

The class describes itself as a read-only wrapper whose getters read straight from the implementation, with nothing cached. That makes each read correct at the moment it happens, but it says nothing about when a reader should look again. The type declares only IWidgetExternalObject, so a binding or any other observer has no standard way to find out that an earlier read is out of date.

What stands out is that half of the work is already done. The constructor checks whether the implementation is an INotifyPropertyChanged and, if so, attaches OnImplementation_PropertyChangedImpl. That handler forwards the name to OnImplementation_PropertyChanged, which is internal, virtual and has an empty body. The information arrives at the wrapper and stops there unless a derived class inside the assembly picks it up.

So the need is an outward channel, and the natural one is the interface the wrapper already consumes. Binding engines understand INotifyPropertyChanged without any help, and the event arguments carry a property name, which is the only thing the implementation hands over. One event per property would be more surface for less use, and polling would throw away a signal that is already being received.

The simplest version would raise the event from the empty body of OnImplementation_PropertyChanged. I decide against it for two reasons. That method is a virtual hook, so an override that does not call the base would silently mute the public event. The hook is also deliberately not called in some cases where an outside listener still has to be told, so the two should not share one path.

The first such case is the guard on _innerPropertyBeingSet. While SetInnerProperty pushes a value into the implementation, the handler returns early for that property so that the change does not echo back into the code that caused it. That is right for the hook. It is wrong for an independent listener, which did not cause the change and holds a stale reading. If the implementation reports NumberValue while NumberValue is being pushed, the present handler returns; with the new handler the hook is still skipped, but listeners hear about NumberValue and UntypedValue.

The second case is subtler. By convention a null or empty property name means that every property may have changed. When no push is under way, _innerPropertyBeingSet is null, so a report with a null name makes the comparison null == null and the present handler returns. The broadest possible report is the one that gets lost, while an empty string passes the same test and reaches the hook.

I could repair that comparison for the hook as well, but then an override would start receiving null where it never has between pushes, and it may not be written for that. The hook therefore keeps exactly the condition it has now, only turned around from an early return into a guarded call. The public event sits after it and does not depend on the guard, so a null name goes out to listeners as null. I state this in the comment, because otherwise it looks like an oversight.

Order matters a little. The hook runs first and the event second, so a derived wrapper that keeps state of its own can bring it up to date before anybody outside reads it. Both still run synchronously inside the implementation's notification, which means that a listener may be called while a push is in progress. The comment on SetInnerProperty should say so, since holding a name back now concerns the hook alone.

Next is which names to pass on. The implementation is a separate class and may well report properties that the wrapper does not have. Forwarding those would leak internal names into a public event and invite listeners to depend on them. I keep the set of names explicit: ActionId, ActionType and IsModified go out one for one, the four value properties are treated as a group, and any other non-empty name is dropped.

The value properties need more than one-for-one forwarding. BoolValue, DateTimeValue and NumberValue are typed ways of reading what UntypedValue returns as an object, so a report for one of them probably means that UntypedValue has moved too. In the other direction, a report for UntypedValue does not say which typed reading is affected, so all three have to be announced. How the implementation relates these values internally still has to be checked, but the rule is safe either way: at worst a listener reads an unchanged value once more.

Take a report of BoolValue with no push under way. Today the names differ, the hook is called with BoolValue, its body does nothing, and no outside party learns anything. With the new handler the hook gets the same call, and then PropertyChanged is raised for BoolValue and for UntypedValue. For a report of UntypedValue the event is raised four times, first for UntypedValue and then for BoolValue, DateTimeValue and NumberValue in that order.

If the implementation reports both a typed property and UntypedValue for one update, listeners get some names twice. I considered collecting names and removing duplicates, but there is no marker for where an update ends, so it would take a timer or a deferral, and both would delay a listener that expects the event at once. Repeated notifications are permitted by the contract and cost a few cheap reads, so I accept them.

Compatibility looks comfortable. Adding an interface and an event leaves every existing member alone, and with no subscriber the raising method finds a null handler and does nothing further. I keep that method internal, next to the hook in visibility, so a derived wrapper in the assembly can announce properties of its own without a new protected member becoming public contract. If the implementation does not implement INotifyPropertyChanged, the event simply never fires, and the constructor comment needs to say that alongside what it already says about the hook.

Tests should drive the handler through an implementation that raises changes and record the sender and the names. They should pin down that the sender is the wrapper, that ActionId yields exactly one event, that BoolValue yields two and UntypedValue four, that an unknown name yields none, and that null and empty names each arrive unchanged. One more should push a property through SetInnerProperty with a derived wrapper that records hook calls, checking that the hook stays silent for that name while the event still arrives.

@@ -9,13 +9,23 @@
 	/// <summary>
 	/// Read-only wrapper around the implementation ToolActionEventDetail. Every getter reads
 	/// straight from the implementation, so values reflect its current state and nothing is cached.
+	/// Changes which the implementation reports are announced through PropertyChanged, under the
+	/// names of the properties declared here.
 	/// </summary>
-	public class ToolActionEventDetail : IWidgetExternalObject
+	public class ToolActionEventDetail : IWidgetExternalObject, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region Member Variables
 
 		internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.ToolActionEventDetail _implementation;
 		protected string _innerPropertyBeingSet;
+
+		// Properties which describe the action. A change to one says nothing about the others.
+		private static readonly string[] _actionProperties = new string[] { "ActionId", "ActionType", "IsModified" };
+
+		// Typed ways of reading the value returned from the action. UntypedValue gives the same
+		// value without a type, so the two sides are announced together.
+		private static readonly string[] _typedValueProperties = new string[] { "BoolValue", "DateTimeValue", "NumberValue" };
+		private const string UntypedValuePropertyName = "UntypedValue";
 		#endregion //Member Variables
 
 		#region Constructor
@@ -35,7 +45,8 @@
 			_implementation.ExternalObject = this;
 
 			// The wrapper listens for changes only when the implementation implements
-			// INotifyPropertyChanged. Otherwise OnImplementation_PropertyChanged is never called.
+			// INotifyPropertyChanged. Otherwise OnImplementation_PropertyChanged is never called
+			// and PropertyChanged is never raised.
 			System.ComponentModel.INotifyPropertyChanged inotify = _implementation as System.ComponentModel.INotifyPropertyChanged;
 			if (inotify != null)
 				inotify.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnImplementation_PropertyChangedImpl);
@@ -68,21 +79,28 @@
 
 		private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Skips the notification for the property currently being pushed into the
-			// implementation by SetInnerProperty.
-			if (e.PropertyName == _innerPropertyBeingSet)
-				return;
-
-			this.OnImplementation_PropertyChanged(e.PropertyName);
-		}
-
+			// Skips the hook for the property currently being pushed into the implementation by
+			// SetInnerProperty. Between pushes _innerPropertyBeingSet is null, so a null name
+			// (every property may have changed) does not reach the hook either.
+			if (e.PropertyName != _innerPropertyBeingSet)
+				this.OnImplementation_PropertyChanged(e.PropertyName);
+
+			// Outside listeners did not cause the change, so they are told in every case.
+			this.AnnounceImplementationChange(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Lets a derived wrapper react to a change in the implementation before the subscribers
+		/// of PropertyChanged are told about it.
+		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
 		{
 		}
 
 		/// <summary>
 		/// Saves the previous name and restores it in finally, so nested calls unwind correctly and
-		/// a throwing setter does not leave the name set.
+		/// a throwing setter does not leave the name set. The name holds back only the call to
+		/// OnImplementation_PropertyChanged; PropertyChanged is still raised while the setter runs.
 		/// </summary>
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName) where T : ToolActionEventDetail
 		{
@@ -197,5 +215,58 @@
 		}
 		#endregion //UntypedValue
 		#endregion //Properties
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised when the implementation reports a change to a property of this object. A null or
+		/// empty property name means that every property may have changed.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for a single name, exactly as given.
+		/// </summary>
+		internal void RaisePropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Translates a change reported by the implementation into the properties of this object
+		/// which have to be read again.
+		/// </summary>
+		private void AnnounceImplementationChange(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				this.RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (propertyName == UntypedValuePropertyName)
+			{
+				// The report does not say which typed property is affected, so all of them are
+				// announced.
+				this.RaisePropertyChanged(UntypedValuePropertyName);
+				foreach (string typedProperty in _typedValueProperties)
+					this.RaisePropertyChanged(typedProperty);
+				return;
+			}
+
+			if (Array.IndexOf(_typedValueProperties, propertyName) >= 0)
+			{
+				this.RaisePropertyChanged(propertyName);
+				this.RaisePropertyChanged(UntypedValuePropertyName);
+				return;
+			}
+
+			// Any other name belongs to the implementation alone and is not passed on.
+			if (Array.IndexOf(_actionProperties, propertyName) >= 0)
+				this.RaisePropertyChanged(propertyName);
+		}
+		#endregion //Change Notification
 	}
 }
